When the scale program behind the device-management tests goes wrong, the tests report it badly. If it never prints its first line, the run hangs. If it ends before logging the restart frame, the test dies on a null reference, and steady output of other lines can stretch the wait forever. A failure while the fixture is being set up leaves the program running for the next tests to trip over. Every wait should be bounded as a whole, say whether the program went silent or ended, and quote what it printed, and the program should always be cleaned up.

The fixture treats the scale program as something that always behaves. It starts a process, reads one line, and later reads more lines until the restart frame turns up. Each of those steps has a way to go wrong that yields a hang or a misleading error instead of a test failure that names the cause. The tests depend on an external process, so this matters more here than it would for an ordinary helper.

The first step is the start-up read. The constructor calls ReadLine directly on the redirected output, and its own comment says that the call blocks until a line arrives. A program that starts but stalls before printing therefore blocks the constructor with no limit. Only the case where it exits without printing is caught, through the null check, and that assertion says nothing about what happened.

The second step is the loop in Restart. It waits up to 10000 ms for each line, and the assertion only checks that the read finished. At end of output the read does finish, with null as its result. The assertion passes, line becomes null, and the loop condition calls Contains on it. The developer gets a NullReferenceException where the real fact is that the program has ended.

The same loop has a second gap, because the limit applies per line and not to the wait as a whole. Suppose the program logs some unrelated line every 9 seconds. Each read succeeds inside its 10 seconds, no line contains 0x8006, and the loop never ends. The comment there promises that a program that never logs the frame fails the test, which holds only if the program is also quiet.

The third problem is cleanup. Once the process has started, the constructor can still throw, either at the first-line check or while EMachineedit is created and shown; the comment on the static field says that its constructor binds the configuration socket. xunit has no instance to dispose when a constructor throws, so Dispose never runs and the process stays alive. It probably keeps its listening address too, so one failure would spread to the tests that follow.

Dispose has a smaller weakness of the same sort. It calls Kill unconditionally, and Kill can throw for a process that has already ended. When that happens the settings file is not deleted, and a second exception joins the one the developer needs to read. Stopping has to work whether or not the program is still there.

I want all of this in one place, so I give the process its own nested class, ScaleProgram, with a constructor, WaitForLine and Stop. Patching each spot separately is possible: a timed read in the constructor, a null check in the loop, a guard around Kill. But then two copies of the waiting logic exist, and neither knows what the other has read, so neither can quote the whole output. The class stays private to the tests because nothing else needs it.

For reading, I use OutputDataReceived and put each line into a BlockingCollection, completing it when the event delivers null. That gives WaitForLine two distinct outcomes when TryTake returns false: the collection is completed, so the program has ended, or it is not, so the time ran out. Keeping ReadLineAsync would also work, but a read that times out stays pending on the stream, which makes any later read awkward. Reading in the background also keeps the pipe drained while a test is busy with the form.

WaitForLine measures the whole wait with a Stopwatch and hands TryTake only the time that is left. In the 9-second example, the first line arrives after about 9000 ms, TryTake gets roughly 1000 ms for the next, and the wait fails at about 10000 ms. Once the time is used up, lines already queued are still looked at with a zero timeout, which is right: a frame that has been printed should count even if the test thread got to it late.

For the program that ends early, the same call now fails with "the stand-in got no restart frame: it has ended" followed by the lines it printed, instead of the null reference. The quoted lines come from Seen, which WaitForLine fills as it takes them. When it fails, the queue has been emptied, so Seen holds everything printed up to that moment. Only the test thread touches that list, so it needs no lock.

The start-up wait uses the same method with an empty marker, which any line contains, so the meaning is still the first line, whatever it says. I give it 30000 ms instead of the usual 10000. There is no limit at all today, and starting a runtime on a loaded machine can be slow, so I prefer a generous bound to a new source of flaky failures. The restart frame keeps 10 seconds, now for the whole wait.

In the constructor, everything after the start sits in a try block whose catch calls Dispose and rethrows. Creating the form before starting the program would also avoid a leftover process, but that changes the order the form sees, and it may well rely on the program being up. Stop checks HasExited before killing and then waits for the exit. A process that dies between the check and the kill could still make Kill throw; that window is tiny and I accept it.

What should stay the same is what a healthy run sees. Restart still answers the question and the success message in the same order, still passes over lines until one contains 0x8006, and still returns the settings file's lines. Lines taken by one wait are not offered to the next, just as reading the stream consumes them now. The command line for mono keeps its quoting, since paths with spaces need it.

Two cases pin the new behaviour without going through the form. One stops the program, expects the wait to report that it has ended and to quote the first line, then writes the settings file and calls Dispose to show that cleanup copes with a dead program. xunit calls Dispose again afterwards, which is harmless because Stop and File.Delete both tolerate it. The other waits 300 ms on a running program for text it never prints, and expects the time limit in the message. The cleanup after a failed constructor has no case of its own, because forcing the shared form to fail would disturb the other tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the device-management form EMachineedit, and the older Machineedit, against the
  * ScaleStandIn program. Each test starts that program with mono, waits for its first output line,
- * and kills it in Dispose before deleting its settings file. Every test gets a fresh database,
+ * and kills it in Dispose before deleting its settings file. A wait on a program that is silent
+ * or has ended fails the test with what the program printed. Every test gets a fresh database,
  * while the single EMachineedit is kept in a static field and reused, so tests refill its grid
  * with Display or a search before opening rows. Property edits go through TypeDescriptor, and
  * buttons are pressed by calling their handlers, with WithModals answering the modal windows.
@@ -9,12 +10,13 @@
  * writes.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using velveRex.Class;
 using Xunit;
@@ -32,10 +34,10 @@
         // One device form for the run, as Main makes one: its constructor binds the configuration socket.
         private static EMachineedit devices;
         /// <summary>
-        /// Standard output is redirected so the test can read the program's lines: first its
-        /// start-up line, then its logged frames.
+        /// The running program, whose lines the test waits for: first its start-up line, then its
+        /// logged frames.
         /// </summary>
-        private readonly Process scale;
+        private readonly ScaleProgram scale;
         /// <summary>
         /// A new file name per instance; the scale program is given this path and writes its
         /// settings there, and Restart reads them back.
@@ -55,30 +57,32 @@
             // ending in bin/Debug/net48 gives Debug.
             string exe = Path.Combine(testDir, "..", "..", "..", "..", "..", "stubs", "ScaleStandIn", "bin",
                 new DirectoryInfo(testDir).Parent.Name, "net48", "ScaleStandIn.exe");
-            // Both paths are quoted so that paths containing spaces reach the program as single
-            // arguments.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + scaleSettings + "\"");
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            scale = Process.Start(start);
-            // ReadLine blocks until the program prints its first line; null would mean it ended
-            // without printing.
-            Assert.NotNull(scale.StandardOutput.ReadLine());   // listening
-            // Only the first test creates and shows the form. Later tests reuse it, so its grid
-            // and NewDevice carry over from earlier tests until something refills them.
-            if (devices == null)
-            {
-                devices = new EMachineedit();
-                devices.Show();
+            scale = new ScaleProgram(exe, scaleSettings);
+            try
+            {
+                // Any line will do: the program prints its first one when it is listening.
+                scale.WaitForLine("", "the stand-in printed no start-up line", 30000);
+                // Only the first test creates and shows the form. Later tests reuse it, so its
+                // grid and NewDevice carry over from earlier tests until something refills them.
+                if (devices == null)
+                {
+                    devices = new EMachineedit();
+                    devices.Show();
+                }
+            }
+            catch
+            {
+                // xunit calls no Dispose when the constructor throws, and a program left running
+                // would get in the way of the next test's.
+                Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the process has ended before its settings file is
-            // deleted.
-            scale.Kill();
-            scale.WaitForExit();
+            // Stop returns once the process has ended, so its settings file can be deleted.
+            scale.Stop();
             File.Delete(scaleSettings);
         }
 
@@ -100,16 +104,7 @@
             // callbacks follow that order.
             WithModals(() => Call(devices, "ReStartBtn_Click"), question => question.DialogResult = DialogResult.Yes,
                 done => done.DialogResult = DialogResult.OK);
-            string line;
-            do
-            {
-                // Each line is awaited for at most 10 seconds, so a program that never logs the
-                // frame fails the test instead of hanging it. Lines before the one with the marker
-                // are skipped.
-                Task<string> next = scale.StandardOutput.ReadLineAsync();
-                Assert.True(next.Wait(10000), "the stand-in got no restart frame");
-                line = next.Result;
-            } while (!line.Contains("0x8006"));
+            scale.WaitForLine("0x8006", "the stand-in got no restart frame");
             return File.ReadAllLines(scaleSettings);
         }
 
@@ -238,6 +233,29 @@
         }
 
         [Fact]
+        public void AWaitOnAnEndedScaleProgramSaysSoAndDisposeStillCleansUp()
+        {
+            scale.Stop();
+            Exception failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => scale.WaitForLine("no such line", "nothing came"));
+            Assert.Contains("nothing came: it has ended", failed.Message);
+            // The start-up line, taken by the constructor, is quoted as well.
+            Assert.Contains(scale.Seen[0], failed.Message);
+
+            File.WriteAllText(scaleSettings, "left over");
+            Dispose();
+            Assert.False(File.Exists(scaleSettings));
+        }
+
+        [Fact]
+        public void AWaitOnASilentScaleProgramFailsWhenItsTimeIsUp()
+        {
+            Exception failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => scale.WaitForLine("no such line", "nothing came", 300));
+            Assert.Contains("nothing came within 300 ms", failed.Message);
+        }
+
+        [Fact]
         public void ADeviceKeptWithTheEightColumnsOfMachineeditOpensInTheGrid()
         {
             // Machineedit stores only these columns; the others take the schema's defaults
@@ -293,5 +311,64 @@
 
             Assert.Equal("S1", new DbClass().GetStr("select name from MachineManger"));
         }
+
+        /// <summary>
+        /// The stand-in's process. Its output is read as it comes, so that a wait can tell a
+        /// silent program from one that has ended.
+        /// </summary>
+        private sealed class ScaleProgram
+        {
+            private readonly Process process = new Process();
+            // Lines printed but not yet taken by WaitForLine; completed when the output ends.
+            private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+
+            public ScaleProgram(string exe, string settings)
+            {
+                // Both paths are quoted so that paths containing spaces reach the program as
+                // single arguments.
+                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + settings + "\"");
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                process.StartInfo = start;
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    // Null marks the end of the output.
+                    if (e.Data == null)
+                        lines.CompleteAdding();
+                    else
+                        lines.Add(e.Data);
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+            }
+
+            // Every line WaitForLine has taken so far, in the order printed.
+            public List<string> Seen { get; } = new List<string>();
+
+            // Takes lines up to the first that contains the marker. The time is for the whole
+            // wait, however many other lines come before it.
+            public void WaitForLine(string marker, string failure, int milliseconds = 10000)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                string line;
+                do
+                {
+                    int left = (int)Math.Max(0, milliseconds - waited.ElapsedMilliseconds);
+                    if (!lines.TryTake(out line, left))
+                        throw new Xunit.Sdk.XunitException(failure
+                            + (lines.IsCompleted ? ": it has ended" : " within " + milliseconds + " ms")
+                            + "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, Seen));
+                    Seen.Add(line);
+                } while (!line.Contains(marker));
+            }
+
+            // Can be called again, and for a program that has ended by itself.
+            public void Stop()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+        }
     }
 }
